The click handler for the Open button does three unrelated jobs in one long method. It makes and loads the driver screen, builds and runs the modal dialog, and prints what is stored. That makes any one of those jobs hard to read or change on its own.

The way a button gets its caption and its 80x23 bounds is also written out by hand three times. The Open, OK and Cancel buttons should be set up the same way from one place. Each job should be readable separately. The window, the dialog and the printed result must behave exactly as they do now.

Today `bnOpen_Click` does everything that happens after a click, in order. It reads the group from `cbGroup` and fetches the shared `DriverAPI` for `DriverID`. It asks `NewGUI` for the screen and, when that screen is a `DeviceControl`, calls `ControlInitialize` with the stored "dev,model" and "dev,address". It loads the screen with `DoDataExchange(false)`. It then builds a dialog around the screen, with an OK button that saves through `DoDataExchange(true)` and a Cancel button. It shows that dialog modally and finally formats the address and the two summaries into `edResult`. These are three separate concerns with three different lifetimes: the screen, the dialog and the result box. Because they share one method body, the local variables of the dialog code sit next to those of the loading code, and it is not obvious which state each part depends on.

The second awkwardness is the buttons. `bnOpen` is created in its field initializer and then given its caption and `SetBounds(216, 7, 80, 23)` in the constructor. `bnOK` and `bnCancel` are declared with `new Button()` at the top of the using block, and their captions and `SetBounds(..., 80, 23)` calls come several lines later. The two OK calls are separated from the two Cancel calls by the OK click delegate. The 80x23 size appears three times, and each button's setup is spread over places that have to be read together.

I want the handler itself to read as the sequence it is: get the API, open the screen, run the dialog, show what is stored. So I split it into an `OpenScreen` method that returns the loaded `IDriverControl`, a `RunScreenDialog` method that owns the dialog, and a `ShowStored` method that writes `edResult`. The handler keeps fetching `api` once and passes it to both `OpenScreen` and `ShowStored`. They see the same object, just as the one local did before. `DriverAPIs(1)` returns the same object on every call anyway, but passing it keeps that from being a hidden assumption of the new methods.

I name the dialog method `RunScreenDialog` rather than something like `ShowDialog`. The form inherits `ShowDialog()` and `ShowDialog(IWin32Window)`, and the body of the method calls `dialog.ShowDialog(this)`. Adding a third overload with a string and a driver control would compile, but it would read as if the form were showing itself.

For the buttons I add a static `NewButton(string, int, int)` that creates a button, sets its text and calls `SetBounds(x, y, 80, 23)`. Since it is static, the `bnOpen` field initializer can call it directly with "Open", 216 and 7. The two constructor lines that set its caption and bounds then disappear. The click handler wiring stays in the constructor where it was.

The one ordering trap is in the dialog. The OK and Cancel bounds use `control.Bottom + 8`, and `Bottom` depends on `control.Location`, which is set to (8, 8) only after the dialog's client size is computed. If I simply replaced the two `new Button()` declarations at the top of the block with `NewButton` calls, the buttons would be placed using the screen's old location. So the button declarations move down to just after `control.Location` is assigned, and their row position is held in one local so both buttons share it visibly. The OK click delegate, the Cancel `DialogResult` and the `CancelButton` assignment stay as they are. Only where the buttons come into being changes.

Here is a worked example. For a 240x136 screen the dialog's client size is `Math.Max(240, 176) + 16` = 256 by `136 + 48` = 184, both before and after. `control.Bottom` is 8 + 136 = 144, so the button row is at 152: OK at (8, 152, 80, 23) and Cancel at (96, 152, 80, 23), as today. For a narrow 100x40 screen the width becomes `176 + 16` = 192 and the height 88. The buttons land at y 56, again identical under both versions. The Open button stays at (216, 7, 80, 23) with the caption "Open".

Behaviour that must not shift is preserved by moving code rather than rewriting it. `DoDataExchange(false)` still runs before the dialog is built. The dialog is still disposed by its using block, which also disposes the screen, so each click gets a fresh screen from `NewGUI`. The result text is still written after the modal dialog returns, with the same format string and the same `GetPropertySummary` keys. The comment about the 176 + 16 width and the 256x184 example stays true, because those expressions are untouched. The comment about disposal now sits at the top of `RunScreenDialog` and still describes the block beneath it. The class summary still describes what the class does.

Nothing outside the file should depend on these members. The new methods are private, `NewButton` is private static, and `Main` and the constructor keep their signatures. `bnOpen` stays a private field of the same type, and only its initializer changes.

To pin this down, opening each of the five groups should give the same dialog size and the same OK and Cancel positions as before. Pressing OK on an accepted entry should still close the dialog and update the address shown in `edResult`. An entry the screen refuses should still keep the dialog open. Cancel and Esc should close it without changing what `edResult` prints afterwards.

@@ -22,7 +22,7 @@
 		private const uint		DriverID = 1;
 		private BradeVel.Drivers.OMR_FINS.DriverProperty	m_Property = new BradeVel.Drivers.OMR_FINS.DriverProperty();
 		private ComboBox		cbGroup = new ComboBox();
-		private Button			bnOpen = new Button();
+		private Button			bnOpen = NewButton("Open", 216, 7);
 		private TextBox			edResult = new TextBox();
 
 		[STAThread]
@@ -40,8 +40,6 @@
 			cbGroup.Items.AddRange(new object[] { "guiportsio", "guimachinesio", "guibitdevice", "guiworddevice", "guidsystemdevice" });
 			cbGroup.SelectedIndex = 0;
 			cbGroup.SetBounds(8, 8, 200, 21);
-			bnOpen.Text = "Open";
-			bnOpen.SetBounds(216, 7, 80, 23);
 			bnOpen.Click += new EventHandler(bnOpen_Click);
 			edResult.Multiline = true;
 			edResult.ReadOnly = true;
@@ -54,44 +52,81 @@
 			string			strGroup = cbGroup.Text;
 			// This is the same API object that the screen returned by NewGUI reads and writes.
 			DriverAPI		api = m_Property.DriverAPIs(DriverID);
+
+			RunScreenDialog(strGroup, OpenScreen(strGroup, api));
+			ShowStored(api);
+		}
+
+		/// <summary>
+		/// Makes the screen for a group and loads it from the stored settings; a DeviceControl is
+		/// first given the stored model and address.
+		/// </summary>
+		private IDriverControl OpenScreen(string strGroup, DriverAPI api)
+		{
 			IDriverControl	iDriverControl = m_Property.NewGUI(DriverID, strGroup);
 			DeviceControl	deviceControl = iDriverControl as DeviceControl;
 
 			if(deviceControl != null)
 				deviceControl.ControlInitialize(strGroup, Convert.ToUInt16(api["dev,model"]), (string)api["dev,address"]);
 			iDriverControl.DoDataExchange(false);
+			return iDriverControl;
+		}
 
+		/// <summary>
+		/// Shows a loaded screen in a modal dialog whose OK saves it and whose Cancel leaves it unsaved.
+		/// </summary>
+		private void RunScreenDialog(string strGroup, IDriverControl iDriverControl)
+		{
 			// Disposing the dialog also disposes the screen inside it, so each click opens a new
 			// screen.
 			using(Form dialog = new Form())
 			{
 				Control		control = (Control)iDriverControl;
-				Button		bnOK = new Button();
-				Button		bnCancel = new Button();
 
 				dialog.Text = strGroup;
 				// The width is at least 176 + 16, so both buttons fit, and the height adds room
 				// for the button row; a 240x136 screen gives a 256x184 dialog.
 				dialog.ClientSize = new Size(Math.Max(control.Width, 176) + 16, control.Height + 48);
 				control.Location = new Point(8, 8);
-				bnOK.Text = "OK";
-				bnOK.SetBounds(8, control.Bottom + 8, 80, 23);
+
+				// The button row sits under the screen, so the buttons are made once it is placed.
+				int			yButtons = control.Bottom + 8;
+				Button		bnOK = NewButton("OK", 8, yButtons);
+				Button		bnCancel = NewButton("Cancel", 96, yButtons);
+
 				// The dialog stays open while the screen refuses its entry.
 				bnOK.Click += delegate
 				{
 					if(iDriverControl.DoDataExchange(true) == 0)
 						dialog.DialogResult = DialogResult.OK;
 				};
-				bnCancel.Text = "Cancel";
 				// Cancel closes the dialog without saving, and CancelButton makes Esc do the same.
 				bnCancel.DialogResult = DialogResult.Cancel;
-				bnCancel.SetBounds(96, control.Bottom + 8, 80, 23);
 				dialog.Controls.AddRange(new Control[] { control, bnOK, bnCancel });
 				dialog.CancelButton = bnCancel;
 				dialog.ShowDialog(this);
 			}
+		}
+
+		/// <summary>
+		/// Prints the stored address and the node and port summaries.
+		/// </summary>
+		private void ShowStored(DriverAPI api)
+		{
 			edResult.Text = String.Format("dev,address: {0}\r\n\r\n{1}\r\n\r\n{2}", api["dev,address"],
 				m_Property.GetPropertySummary(DriverID, "[node,summary]"), m_Property.GetPropertySummary(DriverID, "[sio,summary]"));
 		}
+
+		/// <summary>
+		/// Makes a button of the common 80x23 size with its caption, placed at x, y.
+		/// </summary>
+		private static Button NewButton(string strText, int x, int y)
+		{
+			Button		button = new Button();
+
+			button.Text = strText;
+			button.SetBounds(x, y, 80, 23);
+			return button;
+		}
 	}
 }
